When the no-login screen opens, it tries to restart forwarding for every saved proxy row. If restarting one row throws, the pass stops there. Later rows are never restarted, and the user is not told anything. Rows whose saved port is garbage (not empty, not "N/A", not a number) are dropped just as quietly.

After a restart the user should be able to trust that what the list shows is actually being served. So the restore pass should:
- carry on past a row that fails;
- at the end, tell the user once which ports could not be brought back, and why.

At construction the view fires off `RestoreForwardsAsync` and discards the task. The loop copies `ProxyItems`, parses each row's `ForwardPort` with `int.TryParse`, and awaits `StartProxyForwardingAsync(proxy, port, "Reconnect")` for each row that parses, one after another. Two things go wrong with that.

First, nothing around the await catches an exception. If one start call throws, the async method faults at that row, the loop ends, and every later row stays down. Because the task is discarded, the fault goes nowhere; the constructor comment even says so. The view model probably handles some failures internally, but anything it lets escape currently kills the whole pass.

Second, the `TryParse` branch treats every non-numeric port the same way. Null, empty and "N/A" clearly mean "this row was never forwarded", so skipping those is right. A value like "abc" or "80a", however, means the saved row is damaged. The user should hear about that rather than just find the row dead.

Take a concrete case: four rows with ports "8080", "N/A", "abc" and "9090", and suppose starting 8080 throws with the message "port busy".
- Today: the loop throws at 8080 and never reaches 9090. "abc" would have been skipped anyway, and the user sees nothing at all.
- With the new behaviour: 8080 is recorded as "8080: port busy", "N/A" is skipped silently, and "abc" is recorded as "abc: cổng không hợp lệ". 9090 is restarted normally. Then one warning box lists the two failures, one per line.
- When every row succeeds or is legitimately empty, no box appears. That matters because this runs on every launch.

I collect the failures into a `List<string>` and report them after the loop, rather than showing a box per failure. That keeps the rows restarting back to back without a modal dialog interrupting the pass, and gives one summary instead of several stacked dialogs. The reporting sits in a small static helper that returns early on an empty list, so the restore loop stays readable. The box reuses the file's existing conventions: `MessageBox.Show` with the "Thông báo" caption and Vietnamese text, but with `MessageBoxImage.Warning` because this is a problem report, not a confirmation.

I considered awaiting the restore from the host or storing the task so `Cleanup` could observe it. That would change how the view is constructed and consumed, and the host simply calls `new NoLogin()`. Keeping the fire-and-forget start and handling failures inside the pass leaves every caller untouched.

Only the per-row start call goes inside try/catch. A failure in reading `ProxyItems` itself still escapes unobserved as before, so the constructor comment is narrowed to say exactly that instead of claiming all restore exceptions go unobserved. The loop comment is also rewritten: it currently says every non-numeric port is skipped, which will no longer be true.

The continuation after each await resumes on the UI dispatcher, because the view is created on the UI thread. So showing the message box at the end of the async method is safe. I import `System.Collections.Generic` explicitly for the list. Implicit usings probably already supply it, since `ToList` compiles without a `System.Linq` import, but the explicit import costs nothing.

Caller-visible behaviour changes in three ways:
- later rows restart even when an earlier one fails;
- malformed saved ports are now named to the user;
- a warning dialog can appear shortly after the screen is created.

The public surface, `SetLoginStatus`, `Cleanup`, `OnApplicationExit` and the navigation event, is unchanged.

A test should pin down the following, using a view model whose start call throws for one port:
- later rows still get started, and exactly the failing port appears in the report;
- "N/A", null and empty ports never appear in the report;
- a non-numeric, non-empty port appears with the invalid-port text;
- no dialog is shown when the failure list is empty.

@@ -7,6 +7,7 @@
  * screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,26 +33,55 @@
             InitializeComponent();
             _viewModel = new NoLoginViewModel();
             DataContext = _viewModel;
-            // The task is discarded, so the constructor returns at the first await and exceptions
-            // from the restore are not observed here; _viewModel is already assigned when the
-            // restore starts.
+            // The task is discarded, so the constructor returns at the first await; failures of
+            // individual rows are collected and reported by the restore itself, while any other
+            // exception from the restore is not observed here. _viewModel is already assigned
+            // when the restore starts.
             _ = RestoreForwardsAsync();
         }
 
         // The saved list keeps each row's forward port; serve it again, since the last exit stopped them all.
         private async Task RestoreForwardsAsync()
         {
+            var failedPorts = new List<string>();
+
             // Iterating a copy keeps the loop valid if ProxyItems changes during the awaits.
             foreach (var proxy in _viewModel.ProxyItems.ToList())
             {
-                // Rows with a null, empty, "N/A" or other non-numeric port are skipped, while
-                // "8080" restarts on port 8080; rows are restarted one at a time, each awaited
-                // before the next.
+                // Rows with a null, empty or "N/A" port were never forwarded and are skipped
+                // silently; any other non-numeric port is reported as invalid. "8080" restarts on
+                // port 8080; rows are restarted one at a time, each awaited before the next, and a
+                // row that fails does not stop the rows after it.
                 if (int.TryParse(proxy.ForwardPort, out int port))
                 {
-                    await _viewModel.StartProxyForwardingAsync(proxy, port, "Reconnect");
+                    try
+                    {
+                        await _viewModel.StartProxyForwardingAsync(proxy, port, "Reconnect");
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPorts.Add($"{port}: {ex.Message}");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(proxy.ForwardPort) && proxy.ForwardPort != "N/A")
+                {
+                    failedPorts.Add($"{proxy.ForwardPort}: cổng không hợp lệ");
                 }
             }
+
+            ReportFailedRestores(failedPorts);
+        }
+
+        // Shows one summary of the ports that could not be restored; nothing is shown when all succeeded.
+        private static void ReportFailedRestores(List<string> failedPorts)
+        {
+            if (failedPorts.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Không thể khôi phục forward cho các cổng:\n" + string.Join("\n", failedPorts),
+                "Thông báo", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Method public để Parent Window có thể gọi
